The IP info panel can show states that contradict each other. While it changes state, a listener can read the new address beside the old ISP name, or see loading and failure set at once. Both flags also announce every change twice. A message that reports no failure but carries no data leaves a waiting panel loading indefinitely.

Listeners should only ever see a complete state when a wait starts or a message arrives, with one notification per changed property. A message without data should end a wait as a failed load, and outside a wait should still change nothing.

The panel's state is four values that only make sense together: the address, the ISP name, the waiting flag and the failure flag. Today each one is assigned through its own property, and each assignment notifies before the next one happens. Between two assignments the object holds a half-finished state, and that is exactly when listeners are told to look at it. A view with simple independent bindings may hide this, but anything that reads two properties in response to one notification does not.

The retry case shows it best. Suppose the last load failed, so waiting is false and failure is true, and StartWaitingForIpData is called. The present code sets IsWaitingForIpData to true first, and its listeners run while IsIpLoadingFailure is still true. The summary on that method says that clearing the flag keeps an earlier error from showing next to the new loading state, yet for the length of that notification the two are shown together.

The success path has the same shape. Say the panel holds address "A" and ISP name "X" while waiting, and a message brings "B" and "Y". The present code stores "B" and notifies, and a listener that composes both texts at that point gets "B" with "X". Only after the second assignment does it see "B" with "Y", and the waiting flag is still true at both moments. The first pairing never existed in any message.

The double announcement has a plain cause. The setters of the two flags call Set and then NotifyOfPropertyChange. In Caliburn.Micro, Set stores the value and raises the notification for the calling property on its own, so the explicit call afterwards repeats it. In the retry example that makes four notifications for two changed values. The comment at the top of the file promises that bound views are not refreshed without cause, and the second call of each pair is such a refresh.

The third weakness is the message that is neither a failure nor carries insight data. The handler skips both branches for it, and the comment there says the waiting flag keeps whatever value it had. During a wait that value is true, so the panel goes on loading until some other message happens to arrive. The header, on the other hand, says that a later event ends the waiting state with either the failure flag or new data. I take the header as the intended contract.

I want to solve the first problem where the state is decided, not in each setter. A single private method, UpdatePanel, takes the four target values, works out which of them differ from the stored ones, stores all four, and only then notifies for those that differ. StartWaitingForIpData and both branches of Handle go through it. Any listener it calls then reads a finished state, whichever property it was told about first.

Reordering the assignments is the tempting smaller answer, and it does not hold up. Clearing failure before setting waiting repairs the retry case, but it leaves an instant where neither flag is set and the old address looks current. For the address and ISP name no order works at all, because whichever is stored first is announced next to the stale other one. Storing everything before notifying is the only arrangement that covers all the transitions.

With that in place, the private setters of IpAddress and IspName have no job left. Being private, they can only be used inside this class, and Handle is where the assignments happen. I make both properties read-only views of their fields, which also prevents a later change from bringing back the one-at-a-time path. ServerIpInfoViewModel, TrustedWifiIpInfoViewModel and UserIpInfoViewModel derive from this class, and they could never call those setters, so nothing changes for them in that respect.

The flag setters are public, so they stay and keep their early return for an equal value. I only drop the explicit notification after Set. Code that assigns a flag directly still gets the same stored value and now one announcement. A direct assignment still changes one flag by itself, which is what the assigning code asks for; the promise of a complete state covers the start of a wait and the arrival of a message, and the header should say so.

For the message without data I have to decide what counts as right outside a wait. Raising the failure flag every time would turn a panel that shows a good address into an error because of a message that says nothing. So the failure branch takes such a message only when IsWaitingForIpData is true. With waiting true and failure false, the present code leaves true and false; the new code gives false and true, with the address and ISP name kept. With waiting false, all four values stay as they are, as today.

Sending that message down the existing failure branch also means that it writes the existing error log entry. The text says that the address was not resolved or was resolved with an error, which describes the situation well enough, so I see no need for separate wording. If real data follows later, the success branch stores it and clears the failure flag, so ending the wait early does not lock the panel into the error.

Re-entrancy deserves a look, since listeners run inside these calls. Today a listener that reacts to the end of the wait in the failure path by calling StartWaitingForIpData sets waiting to true, and then the outer handler goes on and sets failure to true as well, leaving both set until a later message or another call to StartWaitingForIpData. With all fields stored first, the nested call has the last word: waiting is true and failure is false. The outer call may still announce the failure flag once more, but whoever reads it gets the current value.

I keep the order of the notifications: address, ISP name, waiting, failure, which is the order the success path uses now, and the other two paths already go from waiting to failure. The ordinal string comparison stays too, so a repeated message with identical data on an idle panel still announces nothing. Three comments need correcting: the header, the summary on the waiting field, which speaks only of a failure or success message, and the one in the success branch.

Tests should subscribe to PropertyChanged and take a snapshot of all four properties on every event. For a retry after a failure, each snapshot should show waiting true and failure false, with exactly two events. For a success with "B" and "Y", no snapshot may pair "B" with "X". A message without data should be checked both during a wait, where it ends in failure with the old texts kept, and outside one, where it raises no event. Assigning each flag directly should raise exactly one event.

@@ -3,8 +3,9 @@
  * failed, and the last resolved address and ISP name. StartWaitingForIpData puts the panel into a
  * waiting state. A later IpInsightInformation event ends that state, either with the failure flag
  * set or with new address data. While CantUpdateIpInfo is true, the panel ignores incoming events.
- * Each property notifies only when its value actually changes, so bound views are not refreshed
- * without cause.
+ * Each property notifies once, and only when its value actually changes, so bound views are not
+ * refreshed without cause. When a wait starts or a message arrives, the address, the ISP name and
+ * both flags all hold their new values before the first notification is sent.
  */
 using System;
 using System.Threading;
@@ -23,7 +24,7 @@
     {
         private readonly ILogger<BaseIpInfoViewModel> _log;
         /// <summary>
-        /// True from StartWaitingForIpData until a handled failure or success message; a view can
+        /// True from StartWaitingForIpData until the next handled message of any kind; a view can
         /// show a loading indicator from it.
         /// </summary>
         private bool _isWaitingForIpData;
@@ -52,8 +53,8 @@
                     return;
                 }
 
+                // Set also sends the change notification.
                 Set(ref _isWaitingForIpData, value);
-                NotifyOfPropertyChange(nameof(IsWaitingForIpData));
             }
         }
 
@@ -67,8 +68,8 @@
                     return;
                 }
 
+                // Set also sends the change notification.
                 Set(ref _isIpLoadingFailure, value);
-                NotifyOfPropertyChange(nameof(IsIpLoadingFailure));
             }
         }
 
@@ -87,35 +88,9 @@
             }
         }
 
-        public string IpAddress
-        {
-            get => _ipAddress;
-            private set
-            {
-                if (string.Equals(_ipAddress, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+        public string IpAddress => _ipAddress;
 
-                _ipAddress = value;
-                NotifyOfPropertyChange(nameof(IpAddress));
-            }
-        }
-
-        public string IspName
-        {
-            get => _ispName;
-            private set
-            {
-                if (string.Equals(_ispName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _ispName = value;
-                NotifyOfPropertyChange(nameof(IspName));
-            }
-        }
+        public string IspName => _ispName;
 
         /// <summary>
         /// While this is true, Handle returns at once, so incoming IP messages leave every
@@ -143,22 +118,23 @@
                 return;
             }
 
-            if (message.IsFailure)
+            if (message.IsFailure || (message.InsightsInformation is null && IsWaitingForIpData))
             {
                 // A failure ends the wait and raises the failure flag but keeps the previous
-                // IpAddress and IspName.
+                // IpAddress and IspName. A message without data that arrives during a wait counts
+                // as a failure too; otherwise the panel could stay in the loading state forever.
                 _log.LogError("Ip address was not resolved or resolved with an error");
-                IsWaitingForIpData = false;
-                IsIpLoadingFailure = true;
+                UpdatePanel(_ipAddress, _ispName, isWaiting: false, isFailure: true);
             }
             else if (message.InsightsInformation is not null)
             {
-                // Success requires non-null insight data. A message that is neither a failure nor
-                // carries data changes nothing, so the waiting flag keeps whatever value it had.
-                IpAddress = message.InsightsInformation.Ip;
-                IspName = message.InsightsInformation.IspName;
-                IsWaitingForIpData = false;
-                IsIpLoadingFailure = false;
+                // Success requires non-null insight data. Outside a wait, a message that is
+                // neither a failure nor carries data changes nothing.
+                UpdatePanel(
+                    message.InsightsInformation.Ip,
+                    message.InsightsInformation.IspName,
+                    isWaiting: false,
+                    isFailure: false);
             }
 
             // The handler does no asynchronous work; awaiting a completed task only satisfies the
@@ -172,8 +148,45 @@
         /// </summary>
         public void StartWaitingForIpData()
         {
-            IsWaitingForIpData = true;
-            IsIpLoadingFailure = false;
+            UpdatePanel(_ipAddress, _ispName, isWaiting: true, isFailure: false);
+        }
+
+        /// <summary>
+        /// Stores all four values before sending any notification, so a listener that reads
+        /// several properties never sees a mix of the old and the new state. Only properties
+        /// whose value differs are notified.
+        /// </summary>
+        private void UpdatePanel(string ipAddress, string ispName, bool isWaiting, bool isFailure)
+        {
+            var ipAddressChanged = !string.Equals(_ipAddress, ipAddress, StringComparison.Ordinal);
+            var ispNameChanged = !string.Equals(_ispName, ispName, StringComparison.Ordinal);
+            var isWaitingChanged = _isWaitingForIpData != isWaiting;
+            var isFailureChanged = _isIpLoadingFailure != isFailure;
+
+            _ipAddress = ipAddress;
+            _ispName = ispName;
+            _isWaitingForIpData = isWaiting;
+            _isIpLoadingFailure = isFailure;
+
+            if (ipAddressChanged)
+            {
+                NotifyOfPropertyChange(nameof(IpAddress));
+            }
+
+            if (ispNameChanged)
+            {
+                NotifyOfPropertyChange(nameof(IspName));
+            }
+
+            if (isWaitingChanged)
+            {
+                NotifyOfPropertyChange(nameof(IsWaitingForIpData));
+            }
+
+            if (isFailureChanged)
+            {
+                NotifyOfPropertyChange(nameof(IsIpLoadingFailure));
+            }
         }
     }
 }
